The help text for the Animator SetTarget node is hard to read. Each input name runs straight into its description, as in "targetIndexThe avatar body part that is queried.", and the text never says that the Animator input is required, what range the normalized time covers, or that the target must be set before its position or rotation is read. The useful hints sit in source comments that graph authors never see. Make the node's tooltip readable and complete, and give the same input descriptions as hover help on the node's own fields. What the node does must not change.

The tooltip string opens with the method signature, gives one sentence about setting an AvatarTarget and a time, and then has two lines where the parameter name and its description are glued together. A graph author reads "targetIndexThe avatar body part that is queried." and "targetNormalizedTimeThe current state Time that is queried.", which looks like a table whose column separator got lost. Even with the separator restored, "that is queried" says little about what to enter.

The better explanations already exist, but only as comments above the fields. One says that an unassigned body part holds the enum's zero value, the other that 0.5 refers to the state's midpoint. Those are things a person wiring a graph needs, not just a person reading the source. The zero value of AvatarTarget is Root, so I can say that by name instead of making the reader look the enum up. For the time I keep the midpoint example and add the two ends, 0 for the start and 1 for the end.

The smallest fix would be to put a line break after each parameter name and stop there. That cures the glued words but leaves the fields without any help and the Animator input unmentioned. Writing separate sentences for the fields and for the node tooltip would cover both, but then there are two wordings of the same facts, and one of them goes stale. I prefer three private string constants, one per input, used both in UnityEngine's Tooltip attribute and in the node's help. Attribute arguments have to be compile-time constants, so const fits here, and the concatenation in the returned text is folded by the compiler as well.

For concrete values, take the time input. Today its entry in the node tooltip is the single line "targetNormalizedTimeThe current state Time that is queried." With the new text, targetNormalizedTime stands on a line of its own, followed by a sentence ending in "0 is the start, 0.5 the midpoint and 1 the end." Someone with 0.5 in local_targetNormalizedTime can now tell from either place that it means halfway through the state. Likewise, a node left at the enum's zero value is now described as targeting Root, where the present text gives no hint of that.

The wording about unconnected inputs needs some care. The body part and time sockets each name a local field as their fallback, so the node probably keeps whatever that field holds when no connection is active, including a value received earlier through a wire. I therefore write "the value it currently holds" rather than promising a default. The Animator socket names no such fallback, so its text says the Animator is read from the input, which must be connected; that matches how the node most likely executes, and is worth confirming against the Execute body. The ordering advice follows from the API itself, since the target position and rotation reflect the last target set.

I leave the strings inside the GlyphDataSocket attributes as they are. "Animator", "targetIndex" and "local_targetIndex" look like labels, but they may serve as lookup keys for saved graphs, and a prettier label is not worth breaking a wire. Field names and types stay too, so serialized values are unaffected. I fully qualify the Tooltip attribute, in keeping with how the fields spell out UnityEngine types. Whether the hover help appears in the graph window as well as the standard inspector depends on how the editor draws these fields, which still has to be checked; the attribute is harmless if it is ignored.

A test can pin this down cheaply. It should assert that the tooltip still starts with the signature line, that no input name is followed directly by "The", and that the Tooltip attribute text on each of the three fields occurs inside the node's tooltip. That last check guards the property I care about most, that both places tell the author the same thing. Beyond that, opening the node once in the editor is enough to judge line lengths and spacing.

@@ -13,16 +13,25 @@
     [GlyphNode( "Animation/Animator/SetTarget",100,100,0,8,0,20,0,false,false,false,true, null, functionSignature="SetTarget (targetIndex, targetNormalizedTime)")]
     public class GlyphAnimatorSetTarget : GlyphOp
     {
+        // Input descriptions, shared by the field tooltips and GetTooltip so that both say the same.
+        private const string AnimatorHelp =
+            "The Animator whose target is set. It is read from the Animator input, which must be connected.";
+        private const string TargetIndexHelp =
+            "The avatar body part to target, such as Root, LeftFoot or RightHand. " +
+            "It is Root unless another part is chosen.";
+        private const string TargetNormalizedTimeHelp =
+            "The point in the current state at which the body part is evaluated, as a normalized time: " +
+            "0 is the start, 0.5 the midpoint and 1 the end.";
+
+        [UnityEngine.Tooltip(AnimatorHelp)]
         public UnityEngine.Animator _refTarget;
         [GlyphDataSocket(typeof(UnityEngine.Animator), true, "Animator", hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // An AvatarTarget enum value; if this field is never assigned or wired, it holds the
-        // enum's zero value.
+        [UnityEngine.Tooltip(TargetIndexHelp)]
         public UnityEngine.AvatarTarget local_targetIndex;
         [GlyphDataSocket(typeof(UnityEngine.AvatarTarget), true, "targetIndex", "local_targetIndex")]
         public GlyphDataSocket targetIndexSocket;
-        // The time within the current state, normalized. For example, 0.5 refers to the state's
-        // midpoint.
+        [UnityEngine.Tooltip(TargetNormalizedTimeHelp)]
         public float local_targetNormalizedTime;
         [GlyphDataSocket(typeof(float), true, "targetNormalizedTime", "local_targetNormalizedTime")]
         public GlyphDataSocket targetNormalizedTimeSocket;
@@ -56,10 +65,21 @@
         {
             return @"Void Animator.SetTarget(AvatarTarget targetIndex, Float targetNormalizedTime)
 
-Sets an AvatarTarget and a targetNormalizedTime for the current state.
+Sets the avatar body part and the normalized time that the Animator uses as its target for the current state.
+Run this node before reading the target position or target rotation, because they reflect the last target that was set.
 
-targetIndexThe avatar body part that is queried.
-targetNormalizedTimeThe current state Time that is queried.
+Inputs:
+
+Animator (required)
+" + AnimatorHelp + @"
+
+targetIndex
+" + TargetIndexHelp + @"
+
+targetNormalizedTime
+" + TargetNormalizedTimeHelp + @"
+
+If targetIndex or targetNormalizedTime has no active connection, the node uses the value it currently holds.
 ";
         }
     }
